A location search in the passenger tracker starts out with its kind of stop set to Any, but asking that filter for its operator throws "Unsupported location filter type: Any.". The default kind, and the natural choice for someone who only wants to know who passes through a place, therefore cannot be searched at all. Make Any a working search that covers every single kind of stop the filter supports, using the same locations and time window. Departure and Arrival must keep covering exactly the kinds they cover today, and a value that is truly unknown must still be rejected with the same message.

The constructor sets LocationType to Any, and the comment beside it admits that GetOperator has no case for that value. The switch handles the single kinds of stop plus Departure and Arrival, and everything else reaches the default branch, which throws. So an object that is complete as far as its constructor is concerned fails the moment it is asked for the one thing it exists to provide.

The cause is a missing case rather than a wrong condition. Any is a real member of the enum and a deliberate default, yet the switch treats it like a number nobody has defined. The name also says plainly what it should do: a search for a place where the kind of stop does not matter. I want the code to honour that meaning instead of forcing each caller to choose a narrower kind first.

The tool for it is already here. Departure and Arrival hand this filter and two narrower types to CompositeLocationFilterOperator. That class turns each type it receives into a sub-filter through CreateSubFilter and asks the sub-filter for its own operator. Any is the same idea with a longer list, so it needs no new operator class and no new way of combining results. The composite takes its types as a sequence after the filter, so it should accept an array just as it accepts two separate arguments.

The question is which kinds belong in the list. One option is to define Any as Departure plus Arrival, which is short but wrong: the comments on those cases say that DepartureFromTransitPoint and ArrivalToTransitPoint are outside them, and the two kinds TransitPointLocation and FinalDestinationLocation belong to neither. A search for Any that silently skips a passenger at a transit point would be worse than an exception, because nobody would notice. So Any covers all eight single kinds, each named explicitly.

Naming Departure and Arrival in that list would also nest one composite inside another and repeat kinds that are listed in their own right. Naming Any itself would be worse still: the composite would build a sub-filter of Any, whose operator would build another, without end. The lists therefore hold single kinds only, and I put that rule in a comment above them, since the compiler cannot enforce it.

I could write the eight names inline in the switch, as the two existing combined cases do. I prefer three private static arrays at the top of the class, one for each combined type. The differences between Departure, Arrival and Any then sit side by side, and the remarks about what Departure and Arrival leave out stay next to the lists they describe. The cases shrink to one return each. Deriving the list from the enum's values is tempting, but it would pull in Any and the other combined types, and would also pick up any member that has no operator yet.

Take a filter built with new PassengerTrackerLocationFilter() whose Locations then receives one entry. Under the present lines LocationType is Any, GetOperator falls to the default branch, and the caller gets an exception reading "Unsupported location filter type: Any.". Under the new lines the same call returns a CompositeLocationFilterOperator built from AnyTypes, which makes eight sub-filters, from OriginalDeparture to FinalDestinationLocation, each with the same Locations list and the same two time strings.

Now take a filter with LocationType set to Departure. Today it yields a composite over OriginalDeparture and DepartureFromFinalDestination, in that order. Afterwards it yields a composite over DepartureTypes, which holds the same two values in the same order. Arrival likewise keeps DestinationArrival followed by FinalArrival. A value cast from a number with no enum member, say 999, still reaches the default branch and still throws with "999" in the message, because the throw itself does not change.

Sharing matters more with eight sub-filters than with two. CreateSubFilter passes on the SqlParameters dictionary itself, so all eight sets of parameters land in one place. The summary there says each copy gets its own instance prefix from the base class, which is what keeps names apart. The existing composites already depend on this between two sibling copies, so I expect it to hold for eight, and I extend that summary to mention siblings as well as the parent.

Two things in the operators still have to be checked. The composite casts each sub-operator to ILocationFilterOperator. Four kinds already go through that cast by way of Departure and Arrival; the other four probably satisfy it too, since they look like members of the same family, but it deserves a test. The second is overlap: one segment may well satisfy both DestinationArrival and FinalDestinationLocation, so the composite may return the same match twice where Departure or Arrival rarely would. If so, that has to be handled where matches are merged, not in this filter.

The default window deserves a mention because a default filter now gets further than before. The constructor gives StartTime and EndTime the same text, today's midnight in back-office time, so an untouched filter asks about a single instant. I leave that alone. The admin controller creates a filter with no arguments, and what it receives from the constructor should stay exactly as it is. The arrays are private and static, so they should not show up if the filter is serialized either. A caller who wants a real search still sets the window, as with any other kind.

Comments have to follow the behaviour. The header says only Departure and Arrival use the composite, the constructor warns that LocationType must be set first, the opening comment of GetOperator describes two combined types, and the default branch says Any ends up there. All four would become false. I also document LocationType itself, since that is where a reader decides which value to choose and needs to know that some values stand for several kinds.

A test should pin down that a default filter returns a composite from GetOperator without throwing, and that an Any filter matches a booking found by each of the eight single kinds in turn, the transit ones above all, given the same locations and window. It should also assert that Departure still does not match a booking that only departs from a transit point, that Arrival does not match one that only arrives at one, and that an undefined value still throws with its present message. The cost of Any is a query with up to eight parts, which seems fair for a search that asks about everything.

@@ -2,9 +2,10 @@
  * Describes a search for bookings by place, kind of stop and time window, and picks the operator
  * that implements that kind of stop. StartTime and EndTime are kept as text. GetUtcTime in the
  * base class turns them into UTC: it parses them with the exact pattern yyyy-MM-dd HH:mm:ss in the
- * invariant culture and throws ArgumentNullException for empty or whitespace text. Departure and
- * Arrival go to a composite operator built from two narrower types. CreateSubFilter copies a
- * filter under another type while sharing its locations and SQL parameters.
+ * invariant culture and throws ArgumentNullException for empty or whitespace text. Departure,
+ * Arrival and Any go to a composite operator built from the single kinds of stop listed at the
+ * top of the class. CreateSubFilter copies a filter under another type while sharing its
+ * locations and SQL parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,43 @@
 {
     public class PassengerTrackerLocationFilter : PassengerTrackerFilter
     {
+        // The single kinds of stop behind each combined type. The composite operator asks a
+        // sub-filter of every listed kind for its operator, so each entry must be a single kind
+        // with its own case in GetOperator. Listing Any here would recurse without end.
+
+        // DepartureFromTransitPoint is not part of Departure.
+        private static readonly PassengerTrackerLocationFilterTypeEnum[] DepartureTypes =
+        {
+            PassengerTrackerLocationFilterTypeEnum.OriginalDeparture,
+            PassengerTrackerLocationFilterTypeEnum.DepartureFromFinalDestination
+        };
+
+        // ArrivalToTransitPoint is not part of Arrival.
+        private static readonly PassengerTrackerLocationFilterTypeEnum[] ArrivalTypes =
+        {
+            PassengerTrackerLocationFilterTypeEnum.DestinationArrival,
+            PassengerTrackerLocationFilterTypeEnum.FinalArrival
+        };
+
+        // Any covers every single kind, in the order of the cases in GetOperator. A new single
+        // kind belongs in this list too.
+        private static readonly PassengerTrackerLocationFilterTypeEnum[] AnyTypes =
+        {
+            PassengerTrackerLocationFilterTypeEnum.OriginalDeparture,
+            PassengerTrackerLocationFilterTypeEnum.DepartureFromTransitPoint,
+            PassengerTrackerLocationFilterTypeEnum.DepartureFromFinalDestination,
+            PassengerTrackerLocationFilterTypeEnum.FinalArrival,
+            PassengerTrackerLocationFilterTypeEnum.DestinationArrival,
+            PassengerTrackerLocationFilterTypeEnum.ArrivalToTransitPoint,
+            PassengerTrackerLocationFilterTypeEnum.TransitPointLocation,
+            PassengerTrackerLocationFilterTypeEnum.FinalDestinationLocation
+        };
+
         public PassengerTrackerLocationFilter()
         {
             Locations = new List<string>();
-            // Any is the default, but GetOperator has no case for it, so LocationType must be set
-            // before an operator is asked for.
+            // Any is the default: a filter whose LocationType is never set searches every single
+            // kind of stop.
             LocationType = PassengerTrackerLocationFilterTypeEnum.Any;
             // Both bounds start from the same value, today's date at midnight in back-office time.
             var today = DateTime.UtcNow.ToBackOfficeTime().Date;
@@ -32,6 +65,10 @@
 
         public override bool IsLocation => true;
         public IList<string> Locations { get; set; }
+        /// <summary>
+        /// The kind of stop to search for. Departure, Arrival and Any each stand for several single
+        /// kinds, which are all searched with this filter's locations and time window.
+        /// </summary>
         public PassengerTrackerLocationFilterTypeEnum LocationType { get; set; }
         public string StartTime { get; set; }
         public string EndTime { get; set; }
@@ -50,8 +87,8 @@
 
         public override IFilterOperator GetOperator()
         {
-            // Eight types map one to one to their own operator class. Departure and Arrival each
-            // combine two of those types.
+            // Eight types map one to one to their own operator class. Departure, Arrival and Any
+            // each combine several of those types, as listed at the top of the class.
             switch (LocationType)
             {
                 case PassengerTrackerLocationFilterTypeEnum.OriginalDeparture:
@@ -78,23 +115,19 @@
                 case PassengerTrackerLocationFilterTypeEnum.FinalDestinationLocation:
                     return new FinalDestinationLocationFilterOperator( this );
 
-                // Departure combines the original departure with departure from the final
-                // destination; DepartureFromTransitPoint is not part of it.
+                // The combined types: the composite operator makes one sub-filter per listed kind.
                 case PassengerTrackerLocationFilterTypeEnum.Departure:
-                    return new CompositeLocationFilterOperator( this,
-                                                                PassengerTrackerLocationFilterTypeEnum.OriginalDeparture,
-                                                                PassengerTrackerLocationFilterTypeEnum.DepartureFromFinalDestination);
-                
-                // Arrival combines destination arrival with final arrival; ArrivalToTransitPoint
-                // is not part of it.
+                    return new CompositeLocationFilterOperator( this, DepartureTypes );
+
                 case PassengerTrackerLocationFilterTypeEnum.Arrival:
-                    return new CompositeLocationFilterOperator( this,
-                                                                PassengerTrackerLocationFilterTypeEnum.DestinationArrival,
-                                                                PassengerTrackerLocationFilterTypeEnum.FinalArrival);
+                    return new CompositeLocationFilterOperator( this, ArrivalTypes );
+
+                case PassengerTrackerLocationFilterTypeEnum.Any:
+                    return new CompositeLocationFilterOperator( this, AnyTypes );
 
                 default:
-                    // Any and every value without a case end here, so such a filter cannot produce
-                    // an operator.
+                    // Only a value without a case ends here, so such a filter cannot produce an
+                    // operator.
                     throw new Exception($"Unsupported location filter type: {LocationType}.");
             }
         }
@@ -103,8 +136,8 @@
         /// The copy refers to this filter's Locations list and SqlParameters dictionary rather than
         /// to copies. Parameters its operators add therefore land in the parent's dictionary. The
         /// copy gets its own instance prefix from the base class, which keeps its parameter names
-        /// apart from the parent's. The time strings are copied unchanged, so both filters use one
-        /// window.
+        /// apart from the parent's and from those of the other copies a combined type makes. The
+        /// time strings are copied unchanged, so all these filters use one window.
         /// </summary>
         public PassengerTrackerLocationFilter CreateSubFilter( PassengerTrackerLocationFilterTypeEnum locationType )
         {
